The system clock control can show a date and a weekday that do not belong together, and it can show a non-Gregorian year under the fixed 年/月/日 labels. Render reads the clock twice, once for the date and hour and once for the weekday. A render that straddles midnight can therefore print Sunday's date next to Monday's name. The date is also formatted with the current culture's calendar, so under th-TH the year comes out in the Thai Buddhist era. The displayed text should describe one instant and always give a Gregorian date. The weekday name should still follow the current culture.

Today Render builds the visible text with one AppendFormat call. Its first argument is DateTime.Now.ToString("yyyy年MM月dd日 HH时") and its second is CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(DateTime.Now.DayOfWeek). These are two separate reads of DateTime.Now. The format string has no provider, so the date is formatted with CurrentCulture and that culture's default calendar.

The double read is a real defect even though the window is tiny. If the first read lands at 23:59:59.9999 on Sunday 17 March 2024 and the second lands just after midnight, zh-CN produces " 2024年03月17日 23时 星期一". The date and hour belong to Sunday but the name says Monday. The control exists to show one coherent moment, so the text has to come from a single DateTime value.

The calendar problem comes from the implicit culture. The custom pattern hard-codes the Chinese labels 年, 月, 日 and 时, which only make sense with a Gregorian year. Under a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, "yyyy" becomes 2567 instead of 2024. For a Friday, 15 March 2024 at 14:00, the control now prints " 2567年03月15日 14时" followed by the Thai weekday name. After the change it prints " 2024年03月15日 14时" with the same Thai weekday name. Under en-US and zh-CN the default calendar is already Gregorian, so " 2024年03月15日 14时 Friday" and " 2024年03月15日 14时 星期五" stay exactly as they are.

I format the date part with CultureInfo.InvariantCulture rather than naming a specific Chinese culture. The invariant culture uses the Gregorian calendar. The literal characters in the pattern are not format specifiers, so they are copied through unchanged, and .NET does not substitute native digits. The weekday must keep following CurrentCulture, because the existing behaviour deliberately shows Monday under en-US and 星期一 under zh-CN. DayOfWeek does not depend on any calendar, so taking it from the same value is always correct. A specific culture such as zh-CN for the whole string would change the weekday for every non-Chinese caller, which the task does not ask for.

Structurally, I move the text into a small static method that takes the instant as a parameter, and Render passes it DateTime.Now exactly once. This makes the single-read rule explicit in the signature. It also lets a test supply a fixed DateTime instead of racing the real clock. I also pull the pattern into a private constant next to IsJump, with a comment saying it is written in the Gregorian calendar. The comments that used to sit above AppendFormat describe the weekday behaviour, so they move into the new method and are extended there. The file header currently only says the text is fixed at render time. I extend it to say that date, hour and weekday come from one reading, and which parts use the Gregorian calendar versus CurrentCulture.

Nothing else in Render changes. The opening div, the merged attributes, the closing tag and the optional jump script are untouched. The leading space before the date remains because the format string " {0} {1}" is kept verbatim. The SystemClock HtmlHelper extension calls CreateControl(options, htmlAttributes).Render() and gets the same string shape as before, only with a Gregorian year in the rare non-Gregorian cultures. CreateControl and GetAttributesList are not involved.

Edge cases are mostly about culture. A culture with an unusual default calendar should still yield a Gregorian year, month and day, and the hour stays in 24-hour form through "HH". String.Format with string arguments does no further culture-dependent work, so the outer call needs no provider.

A test should call the new method with 17 March 2024 23:59 under zh-CN and expect " 2024年03月17日 23时 星期日". It should run the same instant under en-US and expect the English name Sunday. It should also run under th-TH and assert that the text starts with " 2024年03月17日", which pins the calendar fix without depending on the exact Thai spelling of the weekday.

@@ -3,7 +3,9 @@
  * jQuery script follows that opens a new window on click. CreateControl copies the class, ID and
  * jump flag from the options, together with any extra attributes. Render then merges the class and
  * id from GetAttributesList with those attributes through the base MergeAttributes. The text is
- * fixed when Render runs and is not refreshed on the page.
+ * fixed when Render runs and is not refreshed on the page. Date, hour and weekday come from a
+ * single reading of the clock, and the date and hour always use the Gregorian calendar while the
+ * weekday name follows CurrentCulture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// 是否支持超链接【其值是控件ID值】
         /// </summary>
         public bool? IsJump { set; get; }
+
+        /// <summary>
+        /// 日期时间显示格式（始终按公历输出）
+        /// </summary>
+        private const string ClockFormat = "yyyy年MM月dd日 HH时";
 
         /// <summary>
         /// 创建控件
@@ -54,9 +61,8 @@
             // id='c1', with values inserted as given.
             sb.Append(string.Join(" ", MergeAttributes(GetAttributesList()).Select(i => string.Format("{0}='{1}'", i.Key, i.Value))));
             sb.Append(">");
-            // The weekday name follows CurrentCulture, so it reads Monday under en-US and 星期一
-            // under zh-CN.
-            sb.AppendFormat(@" {0} {1}", DateTime.Now.ToString("yyyy年MM月dd日 HH时"), CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(DateTime.Now.DayOfWeek));
+            // Read the clock once so the date and the weekday describe the same instant.
+            sb.Append(FormatClockText(DateTime.Now));
             sb.Append("</div>");
             // A null IsJump counts as false. The script uses ID as both the jQuery selector and
             // the URL for window.open, and it requires jQuery on the page.
@@ -80,6 +86,21 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 获取指定时刻的显示文本
+        /// </summary>
+        /// <param name="now">要显示的时刻</param>
+        /// <returns></returns>
+        public static string FormatClockText(DateTime now)
+        {
+            // The date and hour are written with the invariant (Gregorian) calendar so the fixed
+            // 年/月/日 labels hold under cultures whose default calendar differs, such as th-TH.
+            // The weekday name follows CurrentCulture, so it reads Monday under en-US and 星期一
+            // under zh-CN. Both parts come from the same instant, so they cannot fall on
+            // different days.
+            return string.Format(@" {0} {1}", now.ToString(ClockFormat, CultureInfo.InvariantCulture), CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(now.DayOfWeek));
+        }
         
     }
 }
